When an import's store step fails, the queue item's description shows only a single DICOM status code. The user cannot tell whether one image was refused or all of them, or whether some were never answered. The failure description should also say how many of the queued images were stored without error, and break down the rest by status code, so the user knows how much is missing on the peer.

When the store phase ends badly, this branch sets Status to Failed and builds StatusDescription from the localized DicomError0 text with one value, status.ToString("X"). That value stands for the whole send. Each image gets its own answer, though, and _storer.Responses holds those answers, so one code cannot separate a single refusal among many images from a peer that turned everything away. The trace line just above writes the same single status, so it does not help either.

I want to keep the DicomError0 text at the front, because it is localized and the code in it is what a user would quote to the peer's administrator. After it I append a short summary computed from the responses. A separate private method, DescribeStoreFailures, does the counting, which leaves the failure branch as one assignment. I considered using _storeCount for the successes, but it says nothing about the other codes, and I need to walk the responses for those anyway. Taking both figures from one loop means they cannot disagree. The summary is plain English rather than a new localization key, since a key would need resource entries elsewhere.

Suppose four images are queued, the answers are 0x0000, 0xA700, 0xA700 and 0xC000, and status is 0xA700. Today the description is the DicomError0 text with A700 and nothing more. With the summary, the same text is followed by " - 1 of 4 images stored without error (2 x A700, 1 x C000)". If five images are queued and only two answers come back, 0x0000 and 0xB000, with status 0xB000, the ending becomes " - 1 of 5 images stored without error (1 x B000, 3 without response)".

That second case is why the total has to be _exportFileCount and not the number of responses: if a send stops early, counting only the answers would hide the images that never got one. The unanswered part appears only when the difference is positive. Any non-zero status counts as not stored without error, including codes that a peer may mean as warnings; the wording is chosen so that it does not claim such an image is absent from the peer. The codes sit in a SortedDictionary, so the breakdown always runs in ascending code order whatever order the answers arrive in. The parentheses are never empty here, because the branch reports a non-zero status that probably always comes from one of these same responses.

Status, the trace text and the OnStatusChanged call stay as they are, and the export content page that constructs the exporter passes the same arguments as before. The only thing a user notices is the longer description, and I should still check that the queue display has room for it. A test should pin down the mixed-code case with its counts and ordering, the case with missing responses, and that the original DicomError0 text with its code still comes first.

@@ -261,6 +261,44 @@
 		}
 
 		/// <summary>
+		/// Summarises the store responses for the description of a failed job: how many queued
+		/// images got status 0x0000, then the other codes in ascending order with their counts,
+		/// then the images that got no response at all.
+		/// </summary>
+		private string DescribeStoreFailures()
+		{
+			int storedCount = 0;
+			SortedDictionary<uint, int> failureCounts = new SortedDictionary<uint, int>();
+
+			for (int i = 0; i < this._storer.Responses.Count; i++)
+			{
+				uint status = this._storer.Responses[i].Rsp.GetFirst_Status();
+				if (status == 0x0000)
+				{
+					storedCount++;
+				}
+				else
+				{
+					int count;
+					failureCounts.TryGetValue(status, out count);
+					failureCounts[status] = count + 1;
+				}
+			}
+
+			List<string> details = new List<string>();
+			foreach (KeyValuePair<uint, int> failure in failureCounts)
+			{
+				details.Add(string.Format("{0} x {1}", failure.Value, failure.Key.ToString("X")));
+			}
+			int unansweredCount = _exportFileCount - this._storer.Responses.Count;
+			if (unansweredCount > 0)
+			{
+				details.Add(string.Format("{0} without response", unansweredCount));
+			}
+			return string.Format("{0} of {1} images stored without error ({2})", storedCount, _exportFileCount, string.Join(", ", details.ToArray()));
+		}
+
+		/// <summary>
 		/// Runs the whole job in one call. A failure while files are read lands in the outer
 		/// catches. After In Progress is sent, the inner catch sends Discontinued before a pending
 		/// cancel ends the job or the exception is rethrown.
@@ -551,7 +589,8 @@
 							{
 								ExporterTracer.WriteFormatted(TraceLevel.Error, string.Format("C-STORE failed {0}.", status.ToString()));
 								this.Status = QueueItemStatus.Failed;
-								this.StatusDescription = LocalizationHelper.GetString("DicomError0", status.ToString("X"));
+								// The single code comes first; the summary tells how much of the set is affected.
+								this.StatusDescription = LocalizationHelper.GetString("DicomError0", status.ToString("X")) + " - " + DescribeStoreFailures();
 								this.OnStatusChanged(this);
 							}
 							return;
